The update list and the category list passed to a publishing run are deleted too early. A truncated update list is removed before it is rejected, so the log names a file that no longer exists and doesn't say what was wrong with it. The category list is removed before the subscriptions are queried, so a failed query loses the request. Category IDs surrounded by whitespace, or matching no subscription, are skipped silently.

Keep each list until it has served its purpose, log where an update list breaks off, ignore blanks around category IDs, and log unmatched IDs. The file formats must stay as they are.

Both list readers share a habit that makes failures hard to follow: they throw their input away before they know whether they can use it. GetUpdateRevisionIdList calls DeleteInputFile as soon as the stream is closed, and only then tests error and streamReadBytes. GetCategoriesToRemove calls it right after splitting the text, before the subscriptions have been fetched. In both cases the file is the only record in these lines of what was asked for.

For the update list the result is a misleading log. When the file is truncated, the method writes ErrorReadingFileX_1 with the file name and returns null, but by then the file has been deleted unless IsDebugMode holds. Whoever follows the log goes looking for something that is gone. The message also carries only the name, although the loop knows exactly how far it got.

Take a file of 47 bytes. Each entry is a 16-byte GUID followed by a 4-byte revision, so this is two whole entries and a 7-byte remainder. Today the third GUID read returns 7, the loop ends, the file is deleted, and the generic error is logged. With the new lines the same read leaves incompleteByteCount at 7, the list holds two entries, and the log adds that record 3 at byte offset 40 has only 7 of 20 bytes. The method still returns null, and the file stays where it is.

The other way to be truncated is inside the revision number. With 58 bytes, the third GUID reads fully and the revision read returns 2. Today that sets error and breaks, while streamReadBytes still says 16. I would rather have one number than a flag plus a count, so I add the partial revision bytes to the GUID bytes and get 18. A clean end gives 0, a partial GUID gives 1 to 15, and a partial revision gives 16 to 19. A single comparison with zero then covers every case the two old conditions covered.

I keep the loop where it is instead of replacing it with a check of the stream length against a multiple of 20. A length check would be shorter, but it would trust the length separately from what the reads actually deliver, and I would still need the reads. The existing GreedyRead calls already give the counts, so the position costs nothing extra. The byte layout isn't touched, which matters because whatever writes these files probably lives in another program.

An empty update list is a boundary I leave alone deliberately. The first read returns 0, nothing is incomplete, the file is deleted and an empty list comes back, as it does now. Turning that into an error would change what the callers in the tasks and the re-signing code receive, and nothing here suggests an empty list is wrong.

The category list has a different failure. The deletion happens before SccmCommands is even constructed, so if the connection or FindCategorySubscriptions throws, the exception leaves the method with the request already gone. Moving the deletion below the query and the matching fixes that without a try block: an exception simply never reaches the deletion. I don't catch anything, so the caller gets the same exception as before.

Parsing has its own quiet gap. Splitting on a comma and comparing whole strings means a blank becomes part of the ID. Suppose the text is "A, B" with a line break at the end, and subscriptions A and B both exist. Today the pieces are "A" and " B" plus the line break, so only A is matched and B stays subscribed with no sign of it. After trimming, the pieces are "A" and "B", and both categories are returned.

I drop pieces that are empty after trimming and collapse repeated ones. Neither affects which subscriptions with a real ID are selected; it mainly keeps the report of unmatched IDs from containing blanks or listing the same ID twice. Comparison stays ordinal and case-sensitive, because the present Contains on strings is, and loosening the case could select a category that today is left alone. That would be a change of selection nobody asked for.

IDs that match nothing deserve a line in the log, but not a failure. A category may have been unsubscribed since the list was written, and then the wanted state is already reached. So for "A,C" where only A is subscribed, the method still returns just A, and the log now names C as not removed. The list is deleted in that case, since the query succeeded and the request has been answered as far as it can be. Refusing the whole list over one stale ID would be worse than the silence it replaces.

The opening checks in both methods are identical apart from the variable, so one small helper takes over both. It writes the same ErrorReadingFileX_1 message for an empty name or a missing file, and each method still returns null. The launcher calls GetCategoriesToRemove and the re-signing code calls GetUpdateRevisionIdList; both signatures stay as they are.

For the extra details I use WarningMessage_1 rather than inventing resource entries, since those would have to be added elsewhere. It probably wraps a single argument in a warning prefix; that wording still has to be checked so that the full sentence reads well. The details themselves are plain English, which is a compromise, but the file name and the main error still go through the existing resource.

Keeping rejected files has a cost: they can pile up in whatever folder they were written to. I accept that, because they only remain when something went wrong, which is exactly when they are worth having. Moving them to a separate folder would be tidier but would make the logged path wrong again. DeleteInputFile keeps its behaviour; I only write down when it should be called, so that the next reader of a list does not repeat the early deletion.

Tests should pin the 47-byte and 58-byte files: null returned, file still present, and the right record, offset and count logged. A 40-byte file should give two entries and be deleted in a release build, since IsDebugMode suppresses deletion. For categories I would check the padded list, the unmatched ID, and above all a query that throws, after which the list must still exist. That last case needs a connection that can be made to fail, which is probably the most awkward one to set up.

@@ -21,6 +21,8 @@
     {
         private const int GuidByteCount = 16;
         private const int RevisionByteCount = 4;
+        private const int UpdateRecordByteCount = GuidByteCount + RevisionByteCount;
+        private const char CategoryIdSeparator = ',';
 
         private readonly string _onBehalfOfSid;
         private readonly Guid _publicationId;
@@ -47,42 +49,43 @@
 
         public static IReadOnlyList<UpdateRevisionId> GetUpdateRevisionIdList(string updateRevisionIdsFileName)
         {
+            if (!InputFileExists(updateRevisionIdsFileName))
+            {
+                return null;
+            }
+
             var updateRevisionIds = new List<UpdateRevisionId>();
-            if (string.IsNullOrEmpty(updateRevisionIdsFileName) || !File.Exists(updateRevisionIdsFileName))
-            {
-                Logging.WriteLog(Properties.Resources.ErrorReadingFileX_1, updateRevisionIdsFileName);
-                return null;
-            }
-
-            bool error = false;
-            int streamReadBytes;
+
+            // Number of bytes left over after the last complete record; zero if the file ends cleanly.
+            int incompleteByteCount;
             using (FileStream serializedUpdates = File.Open(updateRevisionIdsFileName, FileMode.Open))
             {
                 var guidBuffer = new byte[GuidByteCount];
                 var revisionBuffer = new byte[RevisionByteCount];
 
-                while ((streamReadBytes = serializedUpdates.GreedyRead(guidBuffer, 0, GuidByteCount)) == GuidByteCount)
+                while ((incompleteByteCount = serializedUpdates.GreedyRead(guidBuffer, 0, GuidByteCount)) == GuidByteCount)
                 {
-                    if (serializedUpdates.GreedyRead(revisionBuffer, 0, RevisionByteCount) == RevisionByteCount)
+                    int revisionReadBytes = serializedUpdates.GreedyRead(revisionBuffer, 0, RevisionByteCount);
+                    if (revisionReadBytes == RevisionByteCount)
                     {
                         updateRevisionIds.Add(new UpdateRevisionId(new Guid(guidBuffer), BitConverter.ToInt32(revisionBuffer, 0)));
                     }
                     else
                     {
-                        error = true;
+                        incompleteByteCount += revisionReadBytes;
                         break;
                     }
                 }
             }
 
+            if (incompleteByteCount != 0)
+            {
+                // Keep the rejected file, so that the logged path can still be examined.
+                LogIncompleteUpdateList(updateRevisionIdsFileName, updateRevisionIds.Count, incompleteByteCount);
+                return null;
+            }
+
             DeleteInputFile(updateRevisionIdsFileName);
-            
-            if (error || streamReadBytes != 0)
-            {
-                Logging.WriteLog(Properties.Resources.ErrorReadingFileX_1, updateRevisionIdsFileName);
-                return null;
-            }
-
             return updateRevisionIds;
         }
 
@@ -109,6 +112,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes an input file, except in debug mode. Call this only once the content of the file has served
+        /// its purpose; a file that was rejected or could not be processed is to be kept.
+        /// </summary>
         internal static void DeleteInputFile(string filePath)
         {
             if (!IsDebugMode)
@@ -119,15 +126,12 @@
 
         internal static IReadOnlyList<Category> GetCategoriesToRemove(string categoryListFileName, ISccmConnection sccmConnection)
         {
-            if (string.IsNullOrEmpty(categoryListFileName) || !File.Exists(categoryListFileName))
-            {
-                Logging.WriteLog(Properties.Resources.ErrorReadingFileX_1, categoryListFileName);
+            if (!InputFileExists(categoryListFileName))
+            {
                 return null;
             }
 
-            string categoryIdentifiers = File.ReadAllText(categoryListFileName);
-            string[] categoriesIdsToDelete = categoryIdentifiers.Split(',');
-            DeleteInputFile(categoryListFileName);
+            IReadOnlyList<string> categoryIdsToDelete = ParseCategoryIds(File.ReadAllText(categoryListFileName));
 
             IReadOnlyList<Category> categories;
             using (var sccmCommands = new SccmCommands(sccmConnection))
@@ -135,12 +139,60 @@
                 categories = sccmCommands.FindCategorySubscriptions();
             }
 
-            return categories.Where(category => categoriesIdsToDelete.Contains(category.CategoryInstanceUniqueId)).ToArray();
+            Category[] categoriesToRemove = categories.Where(category => categoryIdsToDelete.Contains(category.CategoryInstanceUniqueId)).ToArray();
+            LogUnmatchedCategoryIds(categoryIdsToDelete, categoriesToRemove);
+
+            // Deleted only now, so that the list survives if the subscriptions cannot be queried.
+            DeleteInputFile(categoryListFileName);
+            return categoriesToRemove;
         }
 
         internal void InitializeProxy()
         {
             ProxyConfiguration.Configure(_settingsData, _onBehalfOfSid);
+        }
+
+        /// <summary>
+        /// Checks that an input file was specified and exists. Logs an error if it does not.
+        /// </summary>
+        private static bool InputFileExists(string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                return true;
+            }
+
+            Logging.WriteLog(Properties.Resources.ErrorReadingFileX_1, filePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that an update list ends in the middle of a record, and where that record starts.
+        /// </summary>
+        private static void LogIncompleteUpdateList(string filePath, int completeRecordCount, int incompleteByteCount)
+        {
+            int recordNumber = completeRecordCount + 1;
+            int recordOffset = completeRecordCount * UpdateRecordByteCount;
+
+            Logging.WriteLog(Properties.Resources.ErrorReadingFileX_1, filePath);
+            Logging.WriteLog(
+                Properties.Resources.WarningMessage_1,
+                $"Record {recordNumber} at byte offset {recordOffset} has only {incompleteByteCount} of {UpdateRecordByteCount} bytes. The file has been kept.");
+        }
+
+        /// <summary>
+        /// Logs the requested category IDs that match no subscription, because nothing is removed for them.
+        /// </summary>
+        private static void LogUnmatchedCategoryIds(IReadOnlyList<string> requestedIds, IReadOnlyList<Category> matchedCategories)
+        {
+            string[] matchedIds = matchedCategories.Select(category => category.CategoryInstanceUniqueId).ToArray();
+            string[] unmatchedIds = requestedIds.Where(id => !matchedIds.Contains(id)).ToArray();
+            if (unmatchedIds.Length > 0)
+            {
+                Logging.WriteLog(
+                    Properties.Resources.WarningMessage_1,
+                    $"No category subscription was found for: {string.Join(", ", unmatchedIds)}");
+            }
         }
 
         internal void OverrideOfflineSettings(bool offline)
@@ -152,6 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits a category list into its distinct IDs, ignoring surrounding white space and empty entries.
+        /// </summary>
+        private static IReadOnlyList<string> ParseCategoryIds(string categoryIdentifiers)
+        {
+            return categoryIdentifiers
+                .Split(CategoryIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         internal static void SetWorkingDirectory()
         {
             string workingDirectory = Path.Combine(global::SYVIRIO.Controllers.PropertiesController.DataFilesLocation, "Packager");
